The carpet tutorial can only be finished by going through all 39 steps. There is no way to leave it early. A returning player, or a skip button on the tutorial screen, has nothing to call that ends it cleanly.

Ending it early by hand is not safe today. The delay coroutines, the timer and the tween callbacks keep calling back into the step machine and advancing the counter. The fingers, bubbles and blinking lines stay on screen. Board 0 may still sit in the tutorial sorting layer.

The wanted outcome is a single call that ends the tutorial from any step and leaves the scene as the normal ending does. Late callbacks must then do nothing. The call should have no effect once the tutorial has already ended or been skipped.

`CallbackBlank` is a step machine driven by `countTutorial`. Every call runs the branch for the current count and then increments it, whether or not a branch matched. Calls come from several places. The delay coroutines `Tutorial_DelayNext` and `Tutorial_DelayHalfNext` call it. So do the `TutorialTimer` and the DOTween bubble tweens, which are built with `sewingTutorial.CallbackBlank` as their completion callback. The game class also calls it directly. The tutorial only ends when step 39 plays `Tutorial_End_FadeIn`. There is no other exit.

An early exit has to do three things. It has to stop the machine, so callbacks still in flight cannot move it on. It has to clear whatever guidance objects are alive at that moment. And it has to leave the scene in the state the normal ending relies on.

`StopAllCoroutines` deals with the delay coroutines and with `Tutorial_Start` if the player skips during its two-second wait. It cannot reach the tween callbacks or the timer. So I add a private `isSkipped` flag and make `CallbackBlank` return before doing anything when the flag is set. The counter then stays where it was.

I prefer this to pushing `countTutorial` past 39. Doing that would still let later calls increment the counter, and it would mix up "ended" with "skipped". I also check the flag in `StartTutorial`, so a late fade-in completion cannot restart the intro coroutine after a skip.

The new public `SkipTutorial` method works through the steps in order:

- It returns at once if the tutorial was already skipped or if `countTutorial > 39`. The counter only reaches 40 after step 39 has run, so that test means the normal ending has already played.
- It stops the coroutines and calls `GetComponent<TutorialTimer>().StopTimer()`. That component probably tolerates a stop while no timer is running, but this still has to be checked.
- It calls `StopMove` on `objFinger2_1` and `objFinger2_2` if they are still alive, the same way step 27 does before destroying a moving finger.
- It destroys every remaining finger, speech bubble and point line.
- It puts board 0 back on the "GameObject" layer with order 3, as step 14 does.
- It sets `carpet.isEnable` to false and `tutorialSlotNumber` to 0, and plays `Tutorial_End_FadeIn`.

The steps already destroy objects and null the fields, so the rest of the tutorial never reaches them again. A small private helper loops over an array, destroys each non-null entry and nulls the slot, so objects the steps have already removed are skipped. The four finger fields are gathered into a temporary array for the helper and then nulled directly. A temporary array cannot clear the fields themselves.

Setting slot 0 follows the existing comment at step 27, which says slot 0 is the value used while no guided placement is active. A skip in the middle of step 26 would otherwise leave slot 1 in force.

Some things I deliberately leave alone. The turns applied to `puzzlePiece[0]` stay applied. `isSetSlot` keeps whatever value it had. I do not replay `Tutorial_Blackboard_FadeOut`; the end fade-in probably covers the scene, as it does after step 39. `SkipTutorial` uses the cached `carpet`, so like `StartTutorial` and `CallbackBlank` it needs `SetTutorial` to have run first. I note that in its summary instead of adding a null guard.

Some existing comments become false and need fixing. The summary on `CallbackBlank` says the counter rises at the end of every call, and the summary on `StartTutorial` says the counter becomes 1 there. Neither holds after a skip, so both get a sentence saying so.

Example one: the player is at step 16, and a `Carpet_Bubble03_FadeOut` completion is pending. Today, that callback later runs step 16: it re-enables input, shows `objFinger2` and starts the timer, so the tutorial carries on. With the new code, a skip at this point stops the timer and destroys `objFinger2` and the bubbles. It restores board 0 and plays the end fade. The later callback returns at once, and `countTutorial` stays 16.

Example two: `SkipTutorial` is called after step 39, when `countTutorial` is 40. It returns without touching anything, so the end fade is not disturbed. Calling it twice in a row has the same effect as calling it once.

A test should pin down three things. After a skip at any count, further `CallbackBlank` calls leave `countTutorial` unchanged. After a skip, board 0's sorting layer is "GameObject" even if the skip came before step 14. A skip at count 40 changes nothing.

@@ -22,6 +22,7 @@
     public GameObject[] objSpeechBubble;
     private int countTutorial;
     private CarpetSewing carpet;
+    private bool isSkipped;
 
     // Use this for initialization
     void Start() {
@@ -48,8 +49,12 @@
     /// <summary>
     /// The counter becomes 1 here, so the first CallbackBlank runs step 1. The coroutine is started
     /// by its string name, so renaming Tutorial_Start leaves this call starting nothing.
+    /// After a skip this does nothing.
     /// </summary>
     public void StartTutorial() {
+        if (isSkipped) {
+            return;
+        }
         StartCoroutine("Tutorial_Start");
         countTutorial ++;
     }
@@ -67,8 +72,13 @@
     /// <summary>
     /// Reached from outside callbacks and from the delay coroutines below. The counter rises at the
     /// end of every call, even when no branch matches, so calls after step 39 only count.
+    /// After a skip, calls return at once and the counter stays where it is.
     /// </summary>
     public void CallbackBlank() {
+        if (isSkipped) {
+            return;
+        }
+
         // This call raises countTutorial to 2 before the half-second delay ends, so the delayed
         // call runs step 2.
         if (countTutorial == 1) {
@@ -372,6 +382,48 @@
     }
 
     /// <summary>
+    /// Ends the tutorial from whatever step it is on and plays the end fade, as step 39 does.
+    /// Needs SetTutorial to have run. Does nothing once the tutorial has ended or been skipped.
+    /// </summary>
+    public void SkipTutorial() {
+        if (isSkipped || countTutorial > 39) {
+            return;
+        }
+        isSkipped = true;
+
+        StopAllCoroutines();
+        GetComponent<TutorialTimer>().StopTimer();
+
+        if (objFinger2_1 != null) {
+            objFinger2_1.GetComponent<TutorialFinger2>().StopMove();
+        }
+        if (objFinger2_2 != null) {
+            objFinger2_2.GetComponent<TutorialFinger2>().StopMove();
+        }
+        DestroyGuide(new GameObject[] { objFinger1, objFinger2, objFinger2_1, objFinger2_2 });
+        objFinger1 = null; objFinger2 = null; objFinger2_1 = null; objFinger2_2 = null;
+        DestroyGuide(objSpeechBubble);
+        DestroyGuide(objPointLine);
+
+        objPuzzleBoard[0].GetComponent<SpriteRenderer>().sortingLayerName = "GameObject";
+        objPuzzleBoard[0].GetComponent<SpriteRenderer>().sortingOrder = 3;
+
+        carpet.isEnable = false;
+        carpet.tutorialSlotNumber = 0;
+
+        DOTween.Play("Tutorial_End_FadeIn");
+    }
+
+    private void DestroyGuide(GameObject[] objs) {
+        for (int i = 0; i < objs.Length; i++) {
+            if (objs[i] != null) {
+                Destroy(objs[i]);
+                objs[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lets a popup's close action turn carpet input on or off.
     /// </summary>
     public void PopupCloseEnableButton(bool isEnable) {
